The level-select grid can show one thing and start another. If the stored current page lies outside the pages that exist, the grid keeps stale slots or shows levels numbered zero and below, and those can even be started. Lock state goes wrong when the view holds more slots than a page uses, and picking depends on what each slot object is called. Opening the menu should always land on the nearest existing page and store it, surplus slots should stay hidden, and clicking a slot should act on exactly the level it displays.

The grid answers one question in several places: which level does this slot stand for? ReflashItems works it out while drawing, once for the earlier pages and again for the last page, and OnLevelSelect works it out a third time when a slot is clicked. The three answers agree only while the current page is in range, the view holds exactly PerPageItemCount slots, and every slot object carries its own index as its name. Nothing here enforces any of those conditions.

The page is the easiest one to break. It lives in the GameDataManager singleton, so its value can be set away from this menu, and only the two page buttons restrict it. ReflashItems has a branch for a page below totalPage and a branch for a page equal to it. A page above totalPage matches neither, so both page buttons are switched on while the slots keep whatever they held before.

A page below 1 is worse, because it does match the first branch. Take 25 levels, 10 slots per page, MaxLevelCount 12 and a stored page of 0. Slot 0 is given level 0 + 1 + (0 - 1) * 10, which is -9. Its limit is 12 - 10 * (0 - 1), which is 22, so all ten slots count as both shown and unlocked. Clicking the first one gives chooseLevelIndex -9, which passes the test against 13 and goes on to SetCurrChooseLevel.

The second condition concerns two different counts. The level number uses view.PerPageItemCount, but the lock limit subtracts view.Items.Count for each earlier page. Suppose the view holds 12 slots and a page uses 10. On page 2 with MaxLevelCount 12 the limit becomes 12 - 12, or 0, so slot 1, which is level 12, is drawn locked. Clicking it still works, since 12 is within 13. The same mismatch makes the earlier pages switch on all 12 slots, so levels 11 and 12 appear on page 1 and again on page 2.

The third condition is the name. Drawing numbers a slot by its position in view.Items, while picking parses sender.name and adds one. If a slot is renamed to something that is not a number, int.Parse throws on the click. If two names are swapped, the click quietly starts a different level from the one on the label. The position is what the player sees, so the position is what picking should use.

All of this has one cause, so I want one rule for the level number and one for whether it is open. GetLevelIndex takes a slot and returns its level on the current page, and IsLevelUnlocked compares a level with MaxLevelCount + 1. Drawing and picking both go through them. Adjusting each formula where it stands would repair the cases above, but it would leave three copies free to drift apart again.

Expressing the tests in level numbers changes nothing for a correctly set up grid. Today hasShow is slot < MaxLevelCount - offset, which is the same as level <= MaxLevelCount once the slot is turned into a level. Likewise slot <= MaxLevelCount - offset is level <= MaxLevelCount + 1, the very bound OnLevelSelect uses. On page 2 with MaxLevelCount 12 and ten slots, slot 1 is level 12, shown and unlocked; slot 2 is level 13, unlocked but not shown; slot 3 is neither. Both forms agree on all three.

With levels as the unit, the separate last-page branch has no reason to exist. Its only real difference is switching off slots past lastItems, and a slot is past the end exactly when its level exceeds the total. For 25 levels, page 3 gives slot 4 level 25 and slot 5 level 26, so slots 0 to 4 stay on, as the present remainder of 4 dictates. I therefore keep the total in a field instead of the last slot index, and draw every page in a single loop.

That loop runs over view.Items.Count rather than PerPageItemCount. Surplus slots have to be visited so that they can be hidden, and a view with too few slots no longer runs off the end of the list on the last page. Such a view still cannot show every level, since some numbers have no slot, but that is a layout mistake for the scene to fix rather than something the drawing code should disguise. Each slot still has Init called before SetActive, including the ones that end up hidden, which matches how the last page treats its unused slots now.

For the page itself, SetCurrPage holds a value to the nearest existing page and writes it back to GameDataManager. ReflashItems calls it before it reads any level, so Init and both page buttons are covered. Writing back matters: if I only drew from a corrected local copy, OnLevelSelect and the page buttons would still read the bad value. A caller can notice that an out-of-range currPage has changed once the menu is drawn, and that is the intended outcome.

I considered sending any bad page back to page 1, which is simpler. Going to the nearest page is kinder, though: a stored page of 4 out of 3 most likely means the player was near the end, and page 3 keeps them there. The upper bound is applied first and the lower bound second, so the result is never below 1 even if the page count came out as 0.

The page buttons can use the same method, asking for one page less or one page more. On page 1 the request for 0 settles at 1, and on the last page the request for one further settles at totalPage, just as their present conditions refuse to move. Between those ends they still move by one. Their messages stay where they are and still report the stored page after the move.

One detail in the wiring needs care. Picking now needs the slot's position, so the buttons are wired in a counted loop, and a lambda that captured the loop counter itself would see its final value on every click. Each iteration copies the counter into a local first. In OnLevelSelect the level is still worked out after InitLevelData, so if that call touches the page, the order is as it is today. Callers of Init need no change; the tests already reach it through UIManager.Instance.LevelSelect.Init(), which takes no arguments.

Tests should set the stored page to 0 and to one past the end, call Init, and expect the stored page to become 1 and totalPage with the matching level numbers in the slots. A case with 12 slots at 10 per page should find the last two hidden and level 12 unlocked on page 2. Renaming a slot and clicking it should choose the level on its label. The ordinary 25-level grid deserves a check on each page, so that sharing the rules is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Pages through the level-select grid. Init wires the back, page and item buttons once, works out
- * the page count and the last page's final slot, then redraws through ReflashItems on every call.
- * The current page lives in the GameDataManager singleton rather than here. The page buttons keep
- * it within 1..totalPage, and picking an item starts loading only if that level is unlocked.
+ * the page count, then redraws through ReflashItems on every call. The current page lives in the
+ * GameDataManager singleton rather than here, so each redraw first brings it back within
+ * 1..totalPage. Drawing and picking share GetLevelIndex and IsLevelUnlocked, so a click acts on the
+ * level its slot displays, and starts loading only if that level is unlocked.
  */
 using UnityEngine;
 using OBTETIA.Util;
@@ -13,7 +14,7 @@
 
     private int totalPage;
 
-    private int lastItems;
+    private int totalLevel;
 
     public override void Init()
     {
@@ -22,12 +23,9 @@
             hasInit = true;
             view = GetComponent<LevelSelectView>();
             view.InitView();
-            int totalLevel = UnityAllScenesSingleton<GameDataManager>.Instance.GetTotalLevelCount();
+            totalLevel = UnityAllScenesSingleton<GameDataManager>.Instance.GetTotalLevelCount();
             // Ceiling division: 25 levels at 10 per page gives (24 / 10) + 1 = 3 pages.
             totalPage = ((totalLevel - 1) / view.PerPageItemCount) + 1;
-            // Zero-based index of the last slot used on the final page: 25 levels at 10 per page
-            // gives 24 % 10 = 4, so slots 0 to 4 show levels 21 to 25.
-            lastItems = (totalLevel - 1) % view.PerPageItemCount;
             AddButton(view.BackButton, () =>
             {
                 PlayClickAudio();
@@ -43,14 +41,15 @@
                 PlayClickAudio();
                 OnNextPageButtonClick(view.NextPageButton);
             });
-            // Each lambda captures its own item, because C# gives a foreach variable a fresh
-            // binding per iteration, so every button reports its own object.
-            foreach (GameObject item in view.Items)
+            // All iterations share the for variable, so each lambda captures its own copy and every
+            // button reports the slot it sits in.
+            for (int i = 0; i < view.Items.Count; ++i)
             {
-                AddButton(item, () =>
+                int slot = i;
+                AddButton(view.Items[slot], () =>
                 {
                     PlayClickAudio();
-                    OnLevelSelect(item);
+                    OnLevelSelect(slot);
                 });
             }
         }
@@ -75,43 +74,20 @@
     {
         view.PrevPageButton.SetActive(true);
         view.NextPageButton.SetActive(true);
-        // Earlier pages show every slot, and the last page shows slots up to lastItems. A currPage
-        // above totalPage matches neither branch and leaves the items unchanged.
-        if(UnityAllScenesSingleton<GameDataManager>.Instance.currPage < totalPage)
+        // The page can be set outside this menu, so it is brought into range before any level is
+        // worked out from it.
+        SetCurrPage(UnityAllScenesSingleton<GameDataManager>.Instance.currPage);
+        for (int i = 0; i < view.Items.Count; ++i)
         {
-            for (int i = 0; i < view.Items.Count; ++i)
-            {
-                bool hasShow = false;
-                bool hasUnlock = true;
-                // Compares the slot with MaxLevelCount minus the levels on earlier pages. With
-                // MaxLevelCount 12, 10 per page and page 2 the limit is 2. Slot 1 (level 12) is
-                // shown and unlocked. Slot 2 (level 13) is unlocked but not shown. Slot 3 is
-                // neither.
-                hasShow = i < UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount - view.Items.Count * (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1);
-                hasUnlock = i <= UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount - view.Items.Count * (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1);
-                view.Items[i].GetComponent<LevelItem>().Init(hasShow, hasUnlock, i + 1 + (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1) * view.PerPageItemCount);
-                view.Items[i].SetActive(true);
-            }
-        }
-        else if (UnityAllScenesSingleton<GameDataManager>.Instance.currPage == totalPage)
-        {
-            // Loops over PerPageItemCount, so view.Items must hold at least that many entries.
-            for (int i = 0; i < view.PerPageItemCount; ++i)
-            {
-                bool hasShow = false;
-                bool hasUnlock = true;
-                hasShow = i < UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount - view.Items.Count * (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1);
-                hasUnlock = i <= UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount - view.Items.Count * (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1);
-                view.Items[i].GetComponent<LevelItem>().Init(hasShow, hasUnlock, i + 1 + (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1) * view.PerPageItemCount);
-                if(i <= lastItems)
-                {
-                    view.Items[i].SetActive(true);
-                }
-                else
-                {
-                    view.Items[i].SetActive(false);
-                }
-            }
+            int levelIndex = GetLevelIndex(i);
+            // With MaxLevelCount 12, level 12 is shown and unlocked. Level 13 is unlocked but not
+            // shown. Level 14 is neither.
+            bool hasShow = levelIndex <= UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount;
+            bool hasUnlock = IsLevelUnlocked(levelIndex);
+            view.Items[i].GetComponent<LevelItem>().Init(hasShow, hasUnlock, levelIndex);
+            // Hides slots beyond the page size and slots past the last level: 25 levels at 10 per
+            // page leave slots 0 to 4 on page 3.
+            view.Items[i].SetActive(i < view.PerPageItemCount && levelIndex <= totalLevel);
         }
 
         if(UnityAllScenesSingleton<GameDataManager>.Instance.currPage == 1)
@@ -125,6 +101,36 @@
         }
     }
 
+    // Stores the page in GameDataManager, held to the nearest page that exists. The lower bound
+    // comes last, so the result is never below 1.
+    private void SetCurrPage(int page)
+    {
+        if (page > totalPage)
+        {
+            page = totalPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        UnityAllScenesSingleton<GameDataManager>.Instance.currPage = page;
+    }
+
+    // Level number, counted from 1, that a zero-based slot stands for on the current page. Slot 0 on
+    // page 2 at 10 per page gives 1 + 10 = level 11.
+    private int GetLevelIndex(int slot)
+    {
+        return slot + 1 + (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1) * view.PerPageItemCount;
+    }
+
+    // Levels up to one past MaxLevelCount are playable.
+    private bool IsLevelUnlocked(int levelIndex)
+    {
+        //已开通关卡
+        int maxUnlockLevel = UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount + 1;
+        return levelIndex <= maxUnlockLevel;
+    }
+
     private void OnBackButtonClick(GameObject sender)
     {
         OBTETIA_Debug.Log("OnBackButtonClick");
@@ -134,10 +140,7 @@
     private void OnPrevPageButtonClick(GameObject sender)
     {
         OBTETIA_Debug.Log("OnPrevPageButtonClick");
-        if(UnityAllScenesSingleton<GameDataManager>.Instance.currPage > 1)
-        {
-            UnityAllScenesSingleton<GameDataManager>.Instance.currPage--;
-        }
+        SetCurrPage(UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1);
         OBTETIA_Debug.Log("Curr page is :" + UnityAllScenesSingleton<GameDataManager>.Instance.currPage);
         ReflashItems();
     }
@@ -145,27 +148,18 @@
     private void OnNextPageButtonClick(GameObject sender)
     {
         Debug.Log("OnNextPageButtonClick");
-        if(UnityAllScenesSingleton<GameDataManager>.Instance.currPage < totalPage)
-        {
-            UnityAllScenesSingleton<GameDataManager>.Instance.currPage++;
-        }
+        SetCurrPage(UnityAllScenesSingleton<GameDataManager>.Instance.currPage + 1);
         Debug.Log("Curr page is :" + UnityAllScenesSingleton<GameDataManager>.Instance.currPage);
         ReflashItems();
     }
 
-    private void OnLevelSelect(GameObject sender)
+    private void OnLevelSelect(int slot)
     {
-        // The item's GameObject name must parse as an integer, or int.Parse throws. Name "0" on
-        // page 2 at 10 per page gives 1 + 10 = level 11.
-        int levelIndex = int.Parse(sender.name) + 1;
         UnityAllScenesSingleton<GameDataManager>.Instance.InitLevelData();
-        int chooseLevelIndex = (levelIndex) + (UnityAllScenesSingleton<GameDataManager>.Instance.currPage - 1) * view.PerPageItemCount;
+        int chooseLevelIndex = GetLevelIndex(slot);
         OBTETIA_Debug.Log("OnLevelSelect " + chooseLevelIndex);
-        //已开通关卡
-        int maxUnlockLevel = UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount + 1;
-        // Levels up to one past MaxLevelCount are playable, matching the <= test in ReflashItems.
         // A locked choice only plays AudioName.UNUIClick.
-        if (chooseLevelIndex <= maxUnlockLevel)
+        if (IsLevelUnlocked(chooseLevelIndex))
         {
             MyAudioManager.Instance.Play(AudioName.GetAudioByIndex(AudioName.UIClick, 1), transform.parent, true);
             UnityAllScenesSingleton<GameDataManager>.Instance.SetCurrChooseLevel(chooseLevelIndex);
